The header/footer printout after closing the header editor treats every item that is not a line as a text box. If the block holds any other kind of drawing item, the example crashes with a cast error instead of finishing the listing. Only lines and text boxes should be printed in full. Any other item should be named by its type so the whole block is still listed.

PrintItems walks the block's blockObject list and branches on item.type. When the type is EnumDrawType.DRAW_LINE it casts item.p to DRAW_OBJECT_LINE. Every other item lands in the bare else branch, which casts item.p to DRAW_OBJECT_TEXT without checking that the type is DRAW_TEXT. BuildReport only ever stores a line and a text box, so that assumption holds for the starting report. The printout, though, runs after FormHeaderEditor has been shown modally, and the user can add items there. An editor for report headers probably offers more than these two kinds. An untagged DRAW_ONE_OBJECT would also carry the enum's default value. In any of those cases the else branch meets an object that is not a DRAW_OBJECT_TEXT.

Take a header that, after editing, holds the original line, then an item whose type is neither DRAW_LINE nor DRAW_TEXT and whose p is some other object, then the text box. Today the first LINE row prints and the second item throws InvalidCastException. Main has no handler, so the process dies with a stack trace. The text box is never listed, and the exit code is not the 0 the example promises. With the fix the output is the LINE row, then "OTHER" followed by that item's type name, then the TEXT row, and Main returns 0.

I make the text branch explicit with a DRAW_TEXT check. Items that match neither tag go to a final branch that prints only item.type, because that is the one thing known about them. I considered testing the runtime type of item.p with "is" instead of trusting the tag. The AddItem comment already states the contract that type must match the object in p, and the two existing branches follow it. Switching to the object's runtime type would be a second, different rule. Guessing layouts for drawing kinds this example never builds would also mean inventing field names it does not use. Naming the type keeps the listing complete without pretending to know those objects.

The LINE and TEXT lines keep their exact format and order, so output for blocks with only lines and text boxes is unchanged. The opening comment of the file says the header/footer mode "lists that block's items". That needs to say that lines and text boxes are printed in full and any other item only by its type. The AddItem comment about the cast following type stays true. Nothing outside this file calls PrintItems, since it is private to Program.

A test should build a block containing a line, an item tagged with a third type, and a text box. It should check that three rows come out in order with the middle one starting with "OTHER". It should also check that a block with only the two built-in items prints exactly the same two rows as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a window from the command line, runs it on a report built in code, then prints the
  * report's resulting state. "header" or "footer" opens the header editor modally and lists that
- * block's items; "cell TEXT" writes TEXT into a selected cell, passes a shown report window to the
+ * block's items, printing lines and text boxes in full and any other item only by its type;
+ * "cell TEXT" writes TEXT into a selected cell, passes a shown report window to the
  * property editor, closes it and prints the cell, the change flag and the undo labels.
  */
 using System;
@@ -125,9 +126,14 @@
 					DRAW_OBJECT_LINE line = (DRAW_OBJECT_LINE)item.p;
 					Console.WriteLine("LINE ({0},{1})-({2},{3}) thick {4} color {5}", line.x1, line.y1, line.x2, line.y2, line.thick, line.color.Name);
 				}
-				else {
+				else if(item.type == EnumDrawType.DRAW_TEXT) {
 					DRAW_OBJECT_TEXT text = (DRAW_OBJECT_TEXT)item.p;
 					Console.WriteLine("TEXT ({0},{1})-({2},{3}) \"{4}\" align {5} font {6} {7} {8} color {9}", text.x1, text.y1, text.x2, text.y2, text.text, text.align, text.fontName, text.fontSize, text.fontStyle, text.color.Name);
+				}
+				else {
+					// The editor may leave kinds of item this example builds no layout for; cast
+					// them to neither line nor text box, just name them so the listing goes on.
+					Console.WriteLine("OTHER {0}", item.type);
 				}
 			}
 		}
